Flying NPCs that patrol left and right always cover the same stretch: 64 units either side of the spawn point, or 128 units when the line is built from one end. Level and enemy design needs shorter and longer patrols. Let whoever creates the patrol choose how far it reaches to each side, and let that reach be altered later around the line's current middle. A reach that is not above zero should be reported and ignored. Very short patrols must still turn at both ends, even when one step covers the whole line. Existing NPCs keep today's patrol.

The length of the patrol line is a literal repeated in three methods. ComputePatrolEndpointsFromCenter puts the ends at centerPos.X - 64 and centerPos.X + 64, while the left and right variants add or subtract 64 * 2 from the point they receive. Nothing lets a caller pick another length, so every flying patroller sweeps 128 units whatever room it has around it.

What varies is really one number, the distance from the middle to either end. I keep it as a field that starts at 64 and make all three methods read it. Storing the half width rather than the full span fits the centred case, which is what the constructor uses, and the one-sided methods already write their distance as twice 64, so they carry over directly.

The alternative the code suggests is a length argument on each of the three methods. I don't like it, because a caller that re-anchors the line from the left would then have to remember the width the NPC was created with. With the width held by the state, re-anchoring and resizing stay independent: moving the line keeps its length, and resizing keeps its middle.

Construction has to stay compatible. THFlyingAIComponent creates this state with just itself and the npc, and that call must go on compiling and giving the same line. So the two-argument constructor remains and forwards the default of 64 to a new one that also takes the half width. I prefer that to an optional parameter only because it leaves the existing signature exactly as it is.

For resizing later, one method sets the width and rebuilds the line around the midpoint of the two current endpoints. The constructor goes through the same method so that the check on the value lives in one place, and then centres the line on the spawn position as it does today. At that moment the endpoints are still both zero, so the first rebuild is meaningless, but the centring call straight after it overwrites both ends.

A half width of zero would collapse the ends onto one point, and a negative one would swap left and right, which would make the facing choices wrong. I report such a value through THDebug.Print and leave the width alone, since a bad tuning number should not stop the game. Because the field starts at 64, a bad value given at construction ends up as the ordinary patrol. I phrase the test as "not above zero", so NaN is refused too.

The less obvious part is arrival. Update compares the NPC's position with the right end first and the left end second, using the locomote speed as tolerance for both. With a 128-unit line that works for any speed below 128. Once the line can be short, one step may cover all of it, and then an NPC resting on the left end also counts as being at the right end. The first branch wins, faces it left and asks it to move to the left end where it already is.

So I derive a separate tolerance: the speed, unless the speed is at least the full span, in which case it is the half width. The ends are two half widths apart, so an NPC standing on one of them can no longer match the other. I considered always taking the smaller of speed and half width, which is shorter, but it would change matching at the default width for speeds between 64 and 128, where the ends are already told apart. The span condition touches only the case that is broken.

Take a spawn at (300, 120). Today the line runs from 236 to 364, and the two-argument constructor still gives that. With a half width of 32 it runs from 268 to 332, and building from the left at 300 ends at 364 instead of 428. Now take a half width of 4 around X = 100 with a speed of 10, so the ends are 96 and 104. Under the present comparison an NPC at 96 is 8 from the right end, within 10, and is sent left again. With the new tolerance of 4 the right end does not match, the left end does at distance 0, and the NPC faces right and heads for 104.

Resizing while the NPC is moving needs a thought. The method changes only the width and the endpoints; it requests no movement, so a trip already under way probably finishes at the old target, and the new ends count from the next decision made in the idle state. That seems acceptable, as cutting a flight short would be a more visible behaviour than anyone resizing a patrol is likely to want. The comments that mention 64, the 128-unit span and the speed tolerance also have to follow, since each would otherwise be wrong for some width.

Tests should pin down the default endpoints from the two-argument constructor, a custom width through all three ways of building the line, and a resize that keeps the midpoint. They should also check that zero, negative and NaN values leave the width as it was, and that an NPC on either end of an 8-unit line with a speed of 10 is sent to the opposite one. A speed exactly equal to the span deserves its own case, because whether THUtil.IsEqualVector2 includes its tolerance still has to be checked; I use the half width from equality onward so that the answer does not matter there.

@@ -7,31 +7,64 @@
         protected Vector2 mLeftPatrolPosition;
         protected Vector2 mRightPatrolPosition;
 
+        protected const float DEFAULT_PATROL_HALF_WIDTH = 64.0f;
+
+        // Distance from the middle of the patrol line to either end. Always above zero.
+        protected float mPatrolHalfWidth = DEFAULT_PATROL_HALF_WIDTH;
+
         internal THAIFlyingLeftRightPatrolState(THAIComponent aiComponent, THAINPC character)
+            : this(aiComponent, character, DEFAULT_PATROL_HALF_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Patrols a line that reaches patrolHalfWidth to each side of the spawn position.
+        /// </summary>
+        internal THAIFlyingLeftRightPatrolState(THAIComponent aiComponent, THAINPC character, float patrolHalfWidth)
             : base(aiComponent, character)
         {
-            // The patrol line is centered on the spawn position, so it runs from X − 64 to X + 64
-            // at the spawn height.
+            SetPatrolHalfWidth(patrolHalfWidth);
+
+            // The patrol line is centered on the spawn position, so it runs from X − half width
+            // to X + half width at the spawn height.
             ComputePatrolEndpointsFromCenter(mNPC.GetPosition());
 		}
+
+		/// <summary>
+		/// Widens or narrows the patrol line around its current middle. A width that is not above
+		/// zero is reported and leaves the line as it is.
+		/// </summary>
+		internal void SetPatrolHalfWidth(float patrolHalfWidth)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(patrolHalfWidth > 0.0f))
+			{
+				THDebug.Print("THAIFlyingLeftRightPatrolState.SetPatrolHalfWidth() - Half width must be above zero, keeping the current one.");
+				return;
+			}
+
+			mPatrolHalfWidth = patrolHalfWidth;
+			ComputePatrolEndpointsFromCenter((mLeftPatrolPosition + mRightPatrolPosition) / 2.0f);
+		}
+
 		internal void ComputePatrolEndpointsFromCenter(Vector2 centerPos)
 		{
-			mLeftPatrolPosition = new Vector2(centerPos.X - 64, centerPos.Y);
-			mRightPatrolPosition = new Vector2(centerPos.X + 64, centerPos.Y);
+			mLeftPatrolPosition = new Vector2(centerPos.X - mPatrolHalfWidth, centerPos.Y);
+			mRightPatrolPosition = new Vector2(centerPos.X + mPatrolHalfWidth, centerPos.Y);
 		}
 		/// <summary>
 		/// Builds the line rightward from the given point; ComputePatrolEndpointsFromRight mirrors
-		/// this leftward. Both keep the 128-unit span.
+		/// this leftward. Both keep the full span, which is twice the half width.
 		/// </summary>
 		internal void ComputePatrolEndpointsFromLeft(Vector2 pos)
 		{
 			mLeftPatrolPosition = pos;
-			mRightPatrolPosition = new Vector2(pos.X + (64 * 2), pos.Y);
+			mRightPatrolPosition = new Vector2(pos.X + (mPatrolHalfWidth * 2), pos.Y);
 		}
 
 		internal void ComputePatrolEndpointsFromRight(Vector2 pos)
 		{
-			mLeftPatrolPosition = new Vector2(pos.X - (64 * 2), pos.Y);
+			mLeftPatrolPosition = new Vector2(pos.X - (mPatrolHalfWidth * 2), pos.Y);
 			mRightPatrolPosition = pos;
 		}
 
@@ -46,7 +79,9 @@
                     {
 						mIdleFrames -= elapsedFrames;
                         // Endpoint matching uses the locomote speed as the tolerance, so landing
-                        // within one step of an endpoint counts as arriving there.
+                        // within one step of an endpoint counts as arriving there. When one step
+                        // covers the whole line, the half width is used instead, because the speed
+                        // would match both endpoints at once.
                         if (mIdleFrames <= 0.0f)
                         {
                             mIdleFrames = 0.0f;
@@ -54,12 +89,18 @@
                             Vector2 npcPosition = mNPC.GetPosition();
                             float npcLocomoteSpeed = mNPC.GetLocomotorComponent().GetSpeed();
 
-                            if (THUtil.IsEqualVector2(npcPosition, mRightPatrolPosition, npcLocomoteSpeed))
+                            float arrivalTolerance = npcLocomoteSpeed;
+                            if (arrivalTolerance >= (mPatrolHalfWidth * 2))
+                            {
+                                arrivalTolerance = mPatrolHalfWidth;
+                            }
+
+                            if (THUtil.IsEqualVector2(npcPosition, mRightPatrolPosition, arrivalTolerance))
                             {
                                 mNPC.SetFacing(THFacingDirs.Left);
                                 mNPC.RequestLocomote(mLeftPatrolPosition, out mNextPatrolPosition);
                             }
-                            else if (THUtil.IsEqualVector2(npcPosition, mLeftPatrolPosition, npcLocomoteSpeed))
+                            else if (THUtil.IsEqualVector2(npcPosition, mLeftPatrolPosition, arrivalTolerance))
                             {
                                 mNPC.SetFacing(THFacingDirs.Right);
                                 mNPC.RequestLocomote(mRightPatrolPosition, out mNextPatrolPosition);
